The lottie bridge's playback handle is unreliable for callers. Started is fired inside Play before the caller has the returned handle, so started listeners never run. A second Play, or a Stop, leaves the earlier handle hanging: it either never settles or reports completion after the animation was stopped. If the player component is missing, the handle never settles at all.

Every handle returned by Play should settle exactly once. Started should reach listeners attached right after Play. Stop and a newer Play should end the unfinished playback as failed, and a missing player should report failure.

Play builds an outer handle for the caller and an inner handle that forwards to it. It then calls PlaySkottie, which calls handle.InvokeStarted() before Play returns. Callers such as the one doing `lottie == null ? null : lottie.Play()` only receive the outer handle after that, so any OnStarted they chain on it is attached too late. The comment in PlaySkottie already admits this. I assume Handle does not replay past events to late listeners; if it did, that comment would be pointless, so this is probably a real loss.

The second gap is lifetime. PlaySkottie assigns player.OnAnimationComplete = handle.InvokeComplete, and the comment says only the latest Play is reported. The outer handle from an earlier Play therefore never completes and never fails. Stop only hides the RawImage and leaves the callback in place. A playback stopped halfway still fires InvokeComplete on its handle later, so the caller hears "completed" for something it cancelled. When GetComponent<SkottiePlayerV2>() returns null, the method warns and returns, and the handle never settles either.

I want a single notion of the active playback. An activeHandle field holds the inner handle that has not settled yet. A pendingReport field holds the deferred start or failure report. Play first calls a CancelActive helper, which stops any pending report, clears activeHandle and calls InvokeFail on the old inner handle. The existing fail lambda hides the image and fails the old outer handle. Play then re-enables the image for the new playback, so the order within Play matters. Stop calls the same helper before hiding the image.

Stale completions still arrive, because the player's callback slot may still point at an old inner handle. For those, the inner OnComplete becomes a lambda that returns early unless activeHandle is still this handle. I considered clearing player.OnAnimationComplete in CancelActive instead. But I only know that the player accepts an assignment to it, not that it tolerates a null callback. The identity check guards the stale case without touching the player, so every inner handle settles at most once.

For started, the report moves to the next frame. A ScheduleReport helper starts a coroutine that yields once and then calls Report. Report does nothing if the playback was stopped or superseded in between. Otherwise it fires started, or for the missing-player case it clears activeHandle and fails the handle. Coroutines need an active, enabled behaviour. When isActiveAndEnabled is false, ScheduleReport reports at once, which matches today's timing in that situation rather than silently dropping the event.

A very short animation could finish on the first frame before the coroutine resumes. The player probably updates before the coroutine continues, and the order would then be complete before started. The completion lambda therefore checks pendingReport. If a report is still pending, it stops that coroutine and fires the outer started first. This works because CancelActive clears any older pending report, so a pending report always belongs to the current handle. The missing-player path never wires the completion callback, so its pending failure cannot collide with this flush.

Example one: a caller writes bridge.Play().OnStarted(show). Today InvokeStarted has already run inside Play, so show never runs. Afterwards, Play returns, show is attached, and on the next frame Report sees activeHandle equal to the inner handle and fires started, so show runs once. Example two: Play A, then Play B before A finishes. Today A's outer handle stays pending forever. Afterwards, A's outer handle fails at the moment B's Play begins. The image is hidden and then re-enabled for B. Only B's handle completes when the player finishes.

Callers will notice three things. Started now arrives one frame later when the object is active. Stop on an unfinished playback now fails its handle instead of letting it complete later. A missing player now fails the handle on the next frame and hides the image. The GetComponent<RawImage>() throw is unchanged and its comment stays true. I will mend the PlaySkottie comments about overwriting and same-frame started, and document Stop. System.Collections has to be imported for IEnumerator.

Tests should pin down the following. A listener attached right after Play receives started exactly once. A second Play fails the first outer handle, and a late completion from the player does not complete it. Stop before completion yields one failure and no completion. Stop after completion yields nothing more. With the behaviour inactive, started still arrives synchronously. A missing player produces exactly one failure.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SkiaSharp.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,14 @@
     {
         RawImage rawImage;
         /// <summary>
+        /// Inner handle of the playback that has neither completed nor failed yet; null when idle.
+        /// </summary>
+        Handle activeHandle;
+        /// <summary>
+        /// Deferred report still waiting to run for the active playback, if any.
+        /// </summary>
+        Coroutine pendingReport;
+        /// <summary>
         /// A y of 1 with height -1 draws the texture upside down to match Skottie's row order.
         /// </summary>
         static readonly Rect FlippedUV = new Rect(0, 1, 1, -1);
@@ -21,22 +30,43 @@
         /// <returns>Handle that reports when the animation has started, completed or failed.</returns>
         public Handle Play()
         {
+            // A playback that is still running is superseded; its caller hears a failure instead
+            // of waiting forever for a completion that now goes to this newer Play.
+            CancelActive();
+
             // Fetched on every Play; GetComponent returns null if the object has no RawImage, and
             // the next line would then throw.
             rawImage = GetComponent<RawImage>();
             rawImage.enabled = true;
             var outerHandle = new Handle();
             // Inner handle feeds the player; failure also hides the image before it reaches the
-            // caller's outer handle.
-            var handle = new Handle()
-                .OnComplete(outerHandle.InvokeComplete)
+            // caller's outer handle. A stale completion for a stopped playback is ignored.
+            Handle handle = null;
+            handle = new Handle()
+                .OnComplete(() =>
+                {
+                    if (activeHandle != handle)
+                        return;
+                    if (pendingReport != null)
+                    {
+                        // Finished before the deferred start report ran; keep started first.
+                        StopCoroutine(pendingReport);
+                        pendingReport = null;
+                        outerHandle.InvokeStarted();
+                    }
+                    activeHandle = null;
+                    outerHandle.InvokeComplete();
+                })
                 .OnStarted(outerHandle.InvokeStarted)
                 .OnFail(() =>
                 {
+                    if (activeHandle == handle)
+                        activeHandle = null;
                     rawImage.enabled = false;
                     outerHandle.InvokeFail();
                 });
 
+            activeHandle = handle;
             PlaySkottie(handle);
             return outerHandle;
         }
@@ -52,11 +82,13 @@
             if (player == null)
             {
                 UnityLogger.Instance.Warn("[LottiePlayerBridge]: SkottiePlayerV2 missing");
+                // Nothing would ever settle the handle without a player, so report the failure.
+                ScheduleReport(handle, false);
                 return;
             }
             
-            // Assigning overwrites any earlier completion callback, so only the latest Play is
-            // reported.
+            // Assigning overwrites any earlier completion callback; Play has already ended the
+            // earlier playback as failed, so only the latest Play is reported as complete.
             player.OnAnimationComplete = handle.InvokeComplete;
             player.OnAnimationInit = FixSkottieUV;
             
@@ -65,15 +97,69 @@
             
             player.LoadAnimation("");
             player.PlayAnimation();
-            // Unlike the controller, started is reported in the same frame, before the caller can
-            // attach listeners to the outer handle.
-            handle.InvokeStarted();
+            // Started is reported on the next frame, after Play has handed back the outer handle,
+            // so listeners the caller attaches to it still hear it.
+            ScheduleReport(handle, true);
         }
 
+        /// <summary>
+        /// Hides the animation and ends an unfinished playback as failed, so its handle does not
+        /// later report completion.
+        /// </summary>
         public void Stop()
         {
+            CancelActive();
             if(rawImage != null)
                 rawImage.enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the unfinished playback, if any, as failed and drops its pending report.
+        /// </summary>
+        void CancelActive()
+        {
+            if (pendingReport != null)
+            {
+                StopCoroutine(pendingReport);
+                pendingReport = null;
+            }
+
+            Handle cancelled = activeHandle;
+            activeHandle = null;
+            cancelled?.InvokeFail();
+        }
+
+        /// <summary>
+        /// Reports started, or failure when the player is missing, one frame later so the caller
+        /// of Play already holds the outer handle. Reports at once when no coroutine can run.
+        /// </summary>
+        void ScheduleReport(Handle handle, bool started)
+        {
+            if (isActiveAndEnabled)
+                pendingReport = StartCoroutine(ReportNextFrame(handle, started));
+            else
+                Report(handle, started);
+        }
+
+        IEnumerator ReportNextFrame(Handle handle, bool started)
+        {
+            yield return null;
+            pendingReport = null;
+            Report(handle, started);
+        }
+
+        void Report(Handle handle, bool started)
+        {
+            // A playback stopped or superseded in the meantime has already been settled.
+            if (activeHandle != handle)
+                return;
+            if (started)
+            {
+                handle.InvokeStarted();
+                return;
+            }
+            activeHandle = null;
+            handle.InvokeFail();
         }
 
         /// <summary>
